The polar quarter-turn test claims to match the hard module's rotation, but its only point has y = 0, and a point off the x axis would be compared as a mirror image. It should hold for points in several directions, so a wrong y sign is caught.

PolarTurnMatchesQuarterTurnOfHardModule takes the point (10, 0), asks RA.GetR for its angle and radius, adds 90 and reads the result back through RA.GetXY. RA's y comes out opposite in sign to the hard module's, so the test negates y before comparing. It does this only on the way out: the y that goes in is passed as it stands. With y = 0 that omission cannot show, so the test passes while its conversion is half done.

Take (3, 4). The stated turn of (10, 0) to (0, -10), read as a plain rotation, sends (x, y) to (y, -x), so the expected result is (4, -3). Assuming RA uses the usual polar convention, which the existing result fits, the present steps turn (3, 4) into (-4, 3) and report (-4, -3) after the negation. That is a reflection of the right answer. If y is negated on the way in too, RA receives (3, -4), gives (4, 3), and the final negation yields (4, -3). For (10, 0) both ways give (0, -10), so the check that exists today keeps its meaning.

I put the conversion in one small helper that flips y on both sides, because several points need the same steps and repeating them would invite the same slip. Merely adding points to the current steps would make the test fail for a reason that lies in the test, not in RA. The helper takes whole numbers, like the literals passed to GetR now, and keeps the three-decimal comparison.

The points should cover both axes and two slanted directions. (0, 10) must land on (10, 0), which a lost y would break. (-3, 4) must land on (4, 3), and its negative x also exercises how GetR picks the quadrant. The rule for points other than (10, 0) is my inference from a rotation, so it is still worth checking against HardModule itself.

@@ -26,6 +26,17 @@
 		var m = new UIModule(h);
 		ml.Add(m);
 		return m;
+	}
+
+	// Turns (px, py) by 90 degrees through RA and compares the result with the expected point.
+	// Module coordinates have y opposite to RA's, so y is negated both going in and coming out.
+	static void CheckQuarterTurn(int px, int py, int wantX, int wantY)
+	{
+		float a, x, y;
+		float r = RA.GetR(out a, px, -py);
+		RA.GetXY(out x, out y, a + 90, r);
+		Assert.Equal(wantX, x, 3);
+		Assert.Equal(wantY, -y, 3);
 	}
 
 	[Fact]
@@ -87,12 +98,11 @@
 	public void PolarTurnMatchesQuarterTurnOfHardModule()
 	{
 		// HardModule 在 90 度时把 (10,0) 变为 (0,-10); 极坐标方式应相同
-		float a, x, y;
-		float r = RA.GetR(out a, 10, 0);
-		RA.GetXY(out x, out y, a + 90, r);
-		Assert.Equal(0, x, 3);
-		// RA's y comes out as 10, so it is negated to compare with HardModule's -10.
-		Assert.Equal(-10, -y, 3);
+		CheckQuarterTurn(10, 0, 0, -10);
+		// The same turn takes any (x, y) to (y, -x); points off the x axis show a wrong y sign.
+		CheckQuarterTurn(0, 10, 10, 0);
+		CheckQuarterTurn(3, 4, 4, -3);
+		CheckQuarterTurn(-3, 4, 4, 3);
 	}
 
 	[Fact]
